The menu-permission check for non-admin users rests on a single case: one group with the list "1;2;3;19;". That case shows that row 19 disappears when its parent group row is missing. It does not show that a plain list without 19 gives the same menu, that row 3 disappears without its group row 2, or that page and group rows alone give no item. The group-and-user setup is also written inline, so no other test can reuse it. I want several permission lists checked against the menu keys they produce, and a non-admin wrong-password refusal covered as well.

Today the only non-admin test, NonAdminSeesOnlyTheMenuRowsOfHisGroup, does three things inline. It inserts group '02' with the permission list "1;2;3;19;" (encrypted by cSecurity.SimpleCrypt), inserts user THUNGAN with the password "1" hashed by cSecurity.EncryptMd5, and logs in. It then asserts that the ribbon shows exactly one item tagged "FrmGoods". Its comment says what the list is meant to demonstrate: rows 1 (page), 2 (group) and 3 (goods) are granted, and row 19 sits in group 18, which the list lacks.

So the test pins down one rule: a granted row whose parent group row is not granted stays out of the menu. It pins it down only for row 19, and only in combination with the other three rows. Nothing shows that "1;2;3;" on its own gives the same single item. That would tell us whether the 19 in the list matters at all. Nothing shows that the rule also holds for the goods row when its own group row 2 is missing. Nothing shows what happens when the page and group are granted but no leaf row is. Each of these is a plausible way for the menu builder to go wrong, for example by listing any granted row regardless of its parents, or by treating a granted group row as granting its children.

The straightforward fix is to turn the fact into a theory over the permission list and the expected menu keys. The body stays as it is, with the group string coming from the data row. For that, the two inserts have to move out of the test into a helper that takes the permission list. Once that helper exists, a second non-admin scenario costs almost nothing, so I also want the wrong-password refusal that WrongPasswordIsRefusedWithAMessage checks for ADMIN to be checked for an ordinary user. A login path that treated administrators and group users differently could refuse one and not the other.

I call the helper AddCashier(menuper). It keeps the group id '02', the name, the user id 2, the branch 'S00001' and the password "1" exactly as the inline code had them. The theory therefore still logs in with "THUNGAN" and "1", and the comment about EncryptMd5 with cSecurity.passEncrypt moves with the inserts. It is static, like Field and MenuItems, because it touches only the database through cSystemLib. The base LocalDbTest probably gives each test a fresh database, since the existing test already inserts group '02' without cleaning up. So inserting it again in every theory row and in the new fact should not collide.

For the expected menu, InlineData needs a compile-time constant. I pass the expected keys as one string, separated by ';' like the permission list itself, and split it with StringSplitOptions.RemoveEmptyEntries. An empty string then becomes an empty array. That expresses "no item at all" in the same shape as the single-key case and avoids relying on params arrays in theory data. System is already imported, so StringSplitOptions needs nothing new.

The data rows are these. "1;2;3;19;" with "FrmGoods" is the existing case, unchanged, and keeps its explanatory comment. "1;2;3;" with "FrmGoods" shows that dropping row 19 changes nothing. "1;3;" with "" shows that the goods row without its group row 2 is left out, just as row 19 is. "1;2;" with "" shows that page and group rows produce no clickable item by themselves. Under the present code only the first list is ever exercised. Under the new lines, the list "1;3;" must give Assert.Equal an empty sequence, and a builder that ignored parents would return { "FrmGoods" } there and fail.

The row "1;3;" rests on the goods row being a child of group row 2. The existing comment numbers them in that order and explains row 19 by its parent, so this is probably how tblMenu is laid out. It is the one assumption in the new data I would still check against the seeded menu rows. The "1;2;" row assumes that an empty group either is not shown or shows no item links. MenuItems collects only item links inside groups, so an empty group that still appears contributes nothing and the assertion holds either way.

I also assert MyVariable.m_global_username equals "THUNGAN" in the theory, mirroring what RightPasswordOpensTheRibbonWindow checks for "ADMIN". It confirms that the window belongs to the group user and not to a leftover session. The existing checks stay: the window is a FrmMain, m_isAdministrator is false, and the two counts on tblMenu show that row 19 is active and row 4 is not. They hold for every permission list, because they read tblMenu and not the group.

The new fact creates the cashier with "1;2;3;" and logs in with the password "2". It expects exactly one XtraMessageBoxForm among the dialogs, no main window, and an emptied txt_pass, the same three observations the admin version makes. The first login attempt already went through LogIn, so the dialog list and the forms list handle this case without any change. The login form is added to forms and closed in Dispose.

I considered giving ClosingDialogs a way to answer dialogs instead of only closing them. The dialogs the tests meet now don't need it: the login error box has a single button, and the confirmed exit would end the process. Answering dialogs would be a feature without a case to use it. The permission rules, on the other hand, are exactly what this test class is about, according to its own summary of the menu built from the rows the user's group may see.

Nothing that callers use changes. The helper is new and private to the class. The existing test keeps its name and its original data row. Dispose needs no new reset, because every login sets m_isAdministrator and the username afresh. The header comment gets one sentence saying that non-admin users are inserted with a permission list chosen by the test, so a reader knows where THUNGAN comes from.

@@ -3,7 +3,8 @@
  * boxes are filled, private click handlers are invoked and ribbon items are clicked. Modal message
  * boxes are closed by a timer helper that records their types, so a test can assert which dialogs
  * appeared without blocking. Static MyVariable state and every form opened during a test are reset
- * in Dispose, because all tests share the process.
+ * in Dispose, because all tests share the process. Non-admin users are inserted by the test itself,
+ * in a group whose menu permission list the test chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,19 @@
             return ribbon.Pages.SelectMany(p => p.Groups).SelectMany(g => g.ItemLinks);
         }
 
+        /// <summary>
+        /// Inserts the group '02' with the given menu permission list ("1;2;3;" style) and the
+        /// non-admin user THUNGAN in it, branch S00001, password "1".
+        /// </summary>
+        static void AddCashier(string menuper)
+        {
+            cSystemLib.ExecuteScalar("insert into tblUserGrp(id,name,descript,menuper,status) values('02',N'Thu ngân','',@m,1)", "@m", cSecurity.SimpleCrypt(menuper));
+            // The password is stored as EncryptMd5 of the plain text with cSecurity.passEncrypt.
+            // A login with "1" must match it.
+            cSystemLib.ExecuteScalar("insert into tblUser(id,name,full_name,passw,groups,branch_id,status,adbranch,accting,ishide,mright) values(2,'THUNGAN','',@p,'02','S00001',1,0,0,0,'')",
+                "@p", cSecurity.EncryptMd5("1", cSecurity.passEncrypt));
+        }
+
         static void Click(BarItem item)
         {
             // Calls BarItem's non-public parameterless OnItemClick, so the item's ItemClick
@@ -176,25 +190,43 @@
             Assert.Equal(new[] { typeof(FrmCheckey) }, ClosingDialogs(() => Call(main, "bar_lic_ItemClick", null)));
         }
 
-        [Fact]
-        public void NonAdminSeesOnlyTheMenuRowsOfHisGroup()
-        {
-            // Rows 1 (page), 2 (group) and 3 (goods) and 19 (the sale, in group 18 which the group lacks).
-            cSystemLib.ExecuteScalar("insert into tblUserGrp(id,name,descript,menuper,status) values('02',N'Thu ngân','',@m,1)", "@m", cSecurity.SimpleCrypt("1;2;3;19;"));
-            // The password is stored as EncryptMd5 of the plain text with cSecurity.passEncrypt.
-            // The login with "1" below must match it.
-            cSystemLib.ExecuteScalar("insert into tblUser(id,name,full_name,passw,groups,branch_id,status,adbranch,accting,ishide,mright) values(2,'THUNGAN','',@p,'02','S00001',1,0,0,0,'')",
-                "@p", cSecurity.EncryptMd5("1", cSecurity.passEncrypt));
+        [Theory]
+        // Rows 1 (page), 2 (group) and 3 (goods) and 19 (the sale, in group 18 which the group lacks).
+        [InlineData("1;2;3;19;", "FrmGoods")]
+        // Without row 19 the menu is the same.
+        [InlineData("1;2;3;", "FrmGoods")]
+        // Row 3 without its group row 2 is left out, as row 19 is without group 18.
+        [InlineData("1;3;", "")]
+        // The page and group rows alone give no item.
+        [InlineData("1;2;", "")]
+        public void NonAdminSeesOnlyTheMenuRowsOfHisGroup(string menuper, string expected)
+        {
+            AddCashier(menuper);
             LogIn("THUNGAN", "1", new List<Type>());
 
             Form main = MainWindow();
             Assert.IsType<FrmMain>(main);
+            Assert.Equal("THUNGAN", MyVariable.m_global_username);
             Assert.False(MyVariable.m_isAdministrator);
-            Assert.Equal(new[] { "FrmGoods" }, MenuItems(main).Select(i => (string)i.Tag));
+            // expected holds the menu keys in ribbon order, separated by ';' like menuper; an
+            // empty string means no item at all.
+            Assert.Equal(expected.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), MenuItems(main).Select(i => (string)i.Tag));
             // Row 19 is still active in tblMenu, so its absence from the menu comes from the
             // group's permission list, not from the row being switched off.
             Assert.Equal(1L, Convert.ToInt64(cSystemLib.ExecuteScalar("select count(*) from tblMenu where active = 1 and id = 19")));
             Assert.Equal(0L, Convert.ToInt64(cSystemLib.ExecuteScalar("select count(*) from tblMenu where active = 1 and id = 4")));
+        }
+
+        [Fact]
+        public void NonAdminWithAWrongPasswordIsRefusedToo()
+        {
+            AddCashier("1;2;3;");
+            var dialogs = new List<Type>();
+            var login = LogIn("THUNGAN", "2", dialogs);
+
+            Assert.Equal(new[] { typeof(DevExpress.XtraEditors.XtraMessageBoxForm) }, dialogs);
+            Assert.Null(MainWindow());
+            Assert.Equal("", ((Control)Field(login, "txt_pass")).Text);
         }
 
         [Theory]
